Bay length changes, bay length updates and the TWSC pedestrian analysis exist only as separate approach operations for HCM2010, HCM6th and HCM7th. Code that learns the edition at run time has to write its own three-way branch at each call, and nothing keeps those branches in agreement. Callers should be able to pass the edition as a value and have the matching operation run on any approach, with the same arguments and result as the direct call. An edition that is unset or undefined must be rejected, not quietly treated as one of the three. Existing calls and existing approach implementations must keep working unchanged.

The interface carries the HCM edition in its method names. Changing a bay length under HCM2010 goes through DoHCM2010ChangeBayLength, and the pedestrian analysis for that edition goes through PerformHCM2010_TWSC_PedestrianAnalysis, with sibling members for HCM6th and HCM7th. The header comment describes these as parallel families with matching names and signatures. That works well when the edition is known as the code is written. It is awkward when the edition comes from a setting or a report choice, because a method name cannot be picked by a value.

The comment above the analysis members puts the burden on the caller: call the one whose edition matches the TWSC values being read. The file gives the caller nothing to express that edition with, so each place that needs the choice has to invent its own representation and its own branch. A slip such as pairing the HCM6th case with the HCM7th member still compiles, since the signatures are the same. I want that mapping written down once, next to the members it maps to.

The obvious move is to declare three more members on ICoreApproach. I reject it because CoreApproach implements this interface, so a new member without a body stops that class from compiling until it gets one too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this project. Extension methods on ICoreApproach need neither, and they work on a variable typed as the interface as well as on one typed as CoreApproach.

Another option is one generic entry point that takes a delegate per edition. It leaves the caller naming all three members again, which is exactly the repetition I want to remove. Plain switch statements are longer, but each case shows the edition and its member on adjacent lines, and a wrong pairing is easy to spot in review.

For the edition itself I add ApproachHCMEditionEnum with HCM2010, HCM6th and HCM7th. A string or a bare int would also carry the choice, but either invites values that mean nothing. I start the enum at 1 on purpose. A C# field of an enum type is zero until someone assigns it, and if zero were HCM2010, a forgotten assignment would quietly run the HCM2010 operation. With the first value at 1, zero is undefined and falls to the default branch, which throws ArgumentOutOfRangeException naming the edition parameter.

I cover the three operations that do work per edition: DoHCMChangeBayLength, DoHCMUpdateBayLength and PerformHCM_TWSC_PedestrianAnalysis. Change and update belong together because the existing comment presents them as a pair for a storage type. I leave the individual pedestrian values alone. They are many more members, and the header notes that the K factor exists only for HCM7th, so an edition argument there would raise the question of what the other two editions should answer. That deserves its own decision.

Take an approach, some storage type and a bay length of 150, with HCM6th chosen at run time. Today the caller has to branch by hand to reach DoHCM6thChangeBayLength with that storage type and 150. With the new method, DoHCMChangeBayLength given ApproachHCMEditionEnum.HCM6th and the same two arguments makes that same call and returns its bool untouched. If the edition variable is still zero, the new method throws before any approach member is called, so no bay length is touched.

Compatibility is straightforward because no signature in the interface moves. The new names leave out the edition number, so they do not coincide with the edition-specific ones beside them. If CoreApproach happened to have an instance method with the same name and fitting parameters, C# would prefer that one; I consider this unlikely, but it is worth a quick search. Code that wants the new methods needs the Interfaces namespace imported, which anything already naming ICoreApproach probably has.

The comments need to follow. The header should say where the run-time choice lives, and the notes above the bay length and analysis members should point to the edition-taking forms, since a reader who lands there is the one most likely to write another branch. The advice to call the member whose edition matches the values being read stays, because it is still correct for direct calls.

A test should use a stub approach that records which member is called and with what. For each of the three editions it should check that exactly the matching member runs, that the storage type and bay length arrive unchanged, and that both true and false come back as given. It should also pass zero and a value such as 4 to all three methods, expecting ArgumentOutOfRangeException and no recorded call. Those cases pin down both the mapping and the refusal to guess.

@@ -5,6 +5,8 @@
  * length members, one each for HCM2010, HCM6th and HCM7th, with matching names and signatures,
  * except that only HCM7th adds a K factor. Approaches refer to one another by int id, while
  * copying and duplication work on CoreApproach and take the owning IBaseClass.
+ * CoreApproachEditionExtensions, after the interface, picks the bay length and pedestrian
+ * analysis member for an HCM edition given as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 namespace SynchroStudioCore.Models.V12.Interfaces
 {
+    /// <summary>
+    /// Starts at 1 so that an edition left unset is undefined instead of reading as HCM2010.
+    /// </summary>
+    public enum ApproachHCMEditionEnum
+    {
+        HCM2010 = 1,
+        HCM6th,
+        HCM7th
+    }
+
     public interface ICoreApproach
     {
         void Accept(NetworkVisitorBase netVisitor);
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// Each HCM edition has a Change and an Update bay length member for a storage type; Change
-        /// also takes the new bay length, and both return a bool.
+        /// also takes the new bay length, and both return a bool. DoHCMChangeBayLength and
+        /// DoHCMUpdateBayLength take the edition as an argument.
         /// </summary>
         bool DoHCM2010ChangeBayLength(SIM_StorageType storage_type, int bay_length);
 
@@ -297,7 +310,8 @@
 
         /// <summary>
         /// There is one pedestrian analysis entry point per HCM edition; call the one whose edition
-        /// matches the TWSC values being read.
+        /// matches the TWSC values being read, or pass that edition to
+        /// PerformHCM_TWSC_PedestrianAnalysis.
         /// </summary>
         void PerformHCM2010_TWSC_PedestrianAnalysis();
 
@@ -404,4 +418,59 @@
 
         void UpdateToVer7();
     }
+
+    /// <summary>
+    /// Each method calls the ICoreApproach member of the given HCM edition; an undefined edition
+    /// throws ArgumentOutOfRangeException before any member is called.
+    /// </summary>
+    public static class CoreApproachEditionExtensions
+    {
+        public static bool DoHCMChangeBayLength(this ICoreApproach app, ApproachHCMEditionEnum edition, SIM_StorageType storage_type, int bay_length)
+        {
+            switch (edition)
+            {
+                case ApproachHCMEditionEnum.HCM2010:
+                    return app.DoHCM2010ChangeBayLength(storage_type, bay_length);
+                case ApproachHCMEditionEnum.HCM6th:
+                    return app.DoHCM6thChangeBayLength(storage_type, bay_length);
+                case ApproachHCMEditionEnum.HCM7th:
+                    return app.DoHCM7thChangeBayLength(storage_type, bay_length);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edition));
+            }
+        }
+
+        public static bool DoHCMUpdateBayLength(this ICoreApproach app, ApproachHCMEditionEnum edition, SIM_StorageType storage_type)
+        {
+            switch (edition)
+            {
+                case ApproachHCMEditionEnum.HCM2010:
+                    return app.DoHCM2010UpdateBayLength(storage_type);
+                case ApproachHCMEditionEnum.HCM6th:
+                    return app.DoHCM6thUpdateBayLength(storage_type);
+                case ApproachHCMEditionEnum.HCM7th:
+                    return app.DoHCM7thUpdateBayLength(storage_type);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edition));
+            }
+        }
+
+        public static void PerformHCM_TWSC_PedestrianAnalysis(this ICoreApproach app, ApproachHCMEditionEnum edition)
+        {
+            switch (edition)
+            {
+                case ApproachHCMEditionEnum.HCM2010:
+                    app.PerformHCM2010_TWSC_PedestrianAnalysis();
+                    break;
+                case ApproachHCMEditionEnum.HCM6th:
+                    app.PerformHCM6th_TWSC_PedestrianAnalysis();
+                    break;
+                case ApproachHCMEditionEnum.HCM7th:
+                    app.PerformHCM7th_TWSC_PedestrianAnalysis();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(edition));
+            }
+        }
+    }
 }
